The provisional material unit price check always rounds both prices to two decimals and flags any difference that survives that rounding. Some tenders fix material prices to more decimal places, so a real difference in the third or fourth place goes unreported. Others list prices where a one- or two-cent rounding difference should not count as a fault. Both the comparison precision and an accepted tolerance should be adjustable per check. Left alone, they must keep today's result: two decimals, and no tolerance. The price texts stored in the error rows should follow the chosen precision.

Today the unit price check sits inside the per-unit-project CheckItem override, behind QingBiaoCfg.ZgclDJError. It renders the bid price dj and the tender price lstZB[tbItem.Key].Dj with ComFunction.FormatXiaoShuCount(…, 2) and compares the two results with !=. When they differ it appends "ClbhDJ~1" to errorType. It adds the tender price, rendered again with 2 places, to errorDescription, and it adds the bid price to tiaoZhengType. The literal 2 appears in all four calls, and nothing else takes part. The precision is fixed at two decimals, and any difference visible at that precision is an error.

That causes trouble in two directions. If the tender fixes a material at 3.1416 and a bidder enters 3.1415, both render the same at two places, probably as "3.14". The check stays silent, although the bidder changed a price that was meant to be fixed. If instead the tender says 12.50 and the bidder has 12.51 because of a rounding step in the pricing tool, the check raises a ClbhDJ error that an evaluator would rather ignore. Neither case can be handled today without editing the literal.

QingBiaoCfg holds the other switches, but it lives elsewhere and I won't extend it from here. This class already keeps per-instance state that the code preparing a check fills in, such as lstZBs and lstTBs. Two public properties on the class fit that pattern. DjXiaoShuCount gives the number of decimal places for comparing and printing unit prices. DjRongCha gives the largest absolute price difference that is still accepted. Private backing fields hold the values, and the constructor sets them to 2 and 0m next to the existing tableName and fieldList initialisation. Code that never touches the properties therefore gets exactly the current behaviour.

The comparison moves into a small protected helper, IsDjMismatch(tbDj, zbDj). First it renders both prices with the configured places, using the same FormatXiaoShuCount call the check already uses. If the renderings are equal, it reports no mismatch. Only when they differ does it compare Math.Abs(tbDj - zbDj) with the tolerance, and it reports a mismatch if the difference is strictly greater. So the tolerance can only relax the existing rule and can never add errors. Two different renderings imply two different values, so their difference is above zero. With DjRongCha at 0 the helper is therefore true exactly when the old != comparison was true. This is the property that makes the defaults safe.

I thought about comparing raw values against the tolerance alone, without the rendering step. That goes wrong when the tolerance is smaller than the rounding step. Tender 10.001 and bid 10.004, with a tolerance of 0.001, differ by 0.003 and would be flagged. Yet the row would show "10.00" on both sides, which an evaluator can't make sense of. Requiring both conditions avoids this, because an error row is only written when the printed prices really differ.

I also thought about rounding both values with Math.Round and comparing decimals instead of strings. That risks a different midpoint rule from the one FormatXiaoShuCount probably applies, and then the comparison and the text in the row could disagree. Reusing the same formatter for the test and for the printed texts keeps them consistent, and it needs no assumption about the formatter beyond how the file already uses it. For the same reason the helper compares the formatter's results with == and never declares their type.

The tender price is passed through Convert.ToDecimal, as the existing description line already does. The bid price dj is already a decimal local. The texts added to errorDescription and tiaoZhengType now use this.DjXiaoShuCount instead of 2, so the stored ErrorContent and RightContent show the price at the same precision that decided the error. This change in stored text only appears once someone raises the precision. With the default it stays two decimals.

The setters clamp negative input. A negative decimal count has no meaning for the formatter and might throw inside it, so Math.Max(0, value) stores 0 instead. A negative tolerance would make the strict greater-than test true for every differing pair, which is the same as 0, but I clamp it with Math.Max(0m, value) anyway so the stored value reads sensibly. I leave the upper end of the decimal count alone. Whatever limit FormatXiaoShuCount has is probably its own concern, and I don't want to invent a cap here.

A worked example shows the default path. Tender Dj is 12.50 and bid Dj is 12.504. At two places both render alike, so no row is written, today or afterwards. With tender 12.50 and bid 12.51, today's code and the new code with defaults both write a row. Its errorType is "#ClbhDJ~1", the description is "材料：【12.50】" and the adjustment text is "清单：【12.51】", assuming the formatter pads to two places as it probably does. With DjRongCha set to 0.02, the renderings still differ, but the difference of 0.01 is not greater than 0.02, so no row is written.

Now the precision path. Tender 3.1416 and bid 3.1415 give no row today. With DjXiaoShuCount at 4 the renderings differ and the difference of 0.0001 is above the tolerance of 0. A row is written with "材料：【3.1416】" and "清单：【3.1415】". If DjRongCha were 0.0001, the difference would equal it rather than exceed it, so the pair would be accepted. The boundary is inclusive on the accepting side, and the doc comment says "largest difference that is still accepted" to match.

Nothing else in the row changes. The name, specification and unit checks, the "#" prefix handling, the ErrorNum value taken from errorType, the column order matching fieldList and the missing, extra and duplicate checks all stay as they are. The ClbhDJ code is still appended in the same position relative to the other codes, so a combined errorType such as "#ClbhMc~1ClbhDJ~1" keeps its shape.

Some comments also have to follow. The comment above the price check says prices are compared as FormatXiaoShuCount renders them with 2 as the decimal count. That becomes wrong and needs to name the configurable precision and the tolerance. The file's header comment, which explains what the checks do, gets a sentence about the two properties and their defaults. The new helper gets a summary stating that with defaults it equals the old two-decimal string comparison.

The properties are read at each price comparison, during the protected five-argument override. Setting them between unit projects would therefore affect only the unit projects checked afterwards. This matches how lstTBs already behaves across bidders, and I don't add any locking or snapshotting.

Tests should pin down several cases. With untouched defaults, 12.50 against 12.504 gives no row and 12.50 against 12.51 gives one. A tolerance equal to the difference accepts the pair and a slightly smaller tolerance rejects it. Raising the precision to 4 surfaces the 3.1416 against 3.1415 case and prints four-place texts. A tolerance smaller than the rounding step never flags prices whose renderings agree. Negative assignments read back as 0 from both properties. IsDjMismatch is protected, so a test subclass can call it directly without going through the database-backed CheckItem path.

@@ -6,6 +6,9 @@
  * override pairs items by dictionary key for one unit project, and QingBiaoCfg switches decide
  * which checks run. That override then bulk-saves the rows, which InsertError_OtherItem builds in
  * fieldList order.
+ * The unit price check compares prices rendered with DjXiaoShuCount decimal places (2 by default)
+ * and accepts a rendered difference as long as the raw difference is not above DjRongCha (0 by
+ * default), so the defaults keep the plain two-decimal comparison.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,10 @@
 
 		protected string fieldList;
 
+		private int djXiaoShuCount;
+
+		private decimal djRongCha;
+
 		/// <summary>
 		/// Tender items keyed first by unit-project number, then by item key; read by the
 		/// per-unit-project check.
@@ -44,10 +51,45 @@
 		{
 			this.tableName = "";
 			this.fieldList = "";
+			this.djXiaoShuCount = 2;
+			this.djRongCha = 0m;
 			// fieldList names 16 columns and InsertError_OtherItem fills its array in exactly this
 			// order, so a column added here needs a value at the same position there.
 			this.tableName = "PingBiao_Eval_OKCaiLiaoZGMX";
 			this.fieldList = "ROW_ID, BiaoDuanGuid, DanWeiGCNO, DanWeiGCName, DanWeiGuid, DanWeiName, XuHao, ItemName, ErrorContent, RightContent, ErrorNum, TiaoZhengTotal, TiaoZhengType, ClbhErrorType, ErrorDescription, ErrorType";
+		}
+
+		/// <summary>
+		/// Decimal places used when comparing and printing material unit prices; 2 by default, and
+		/// a negative value is stored as 0.
+		/// </summary>
+		public int DjXiaoShuCount
+		{
+			get
+			{
+				return this.djXiaoShuCount;
+			}
+			set
+			{
+				this.djXiaoShuCount = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Largest absolute difference between bid and tender unit price that is still accepted
+		/// once the rendered prices differ; 0 by default, which flags every difference that
+		/// survives rendering. A negative value is stored as 0.
+		/// </summary>
+		public decimal DjRongCha
+		{
+			get
+			{
+				return this.djRongCha;
+			}
+			set
+			{
+				this.djRongCha = Math.Max(0m, value);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -165,13 +207,14 @@
 						errorDescription = errorDescription + "材料：【" + lstZB[tbItem.Key].Dw + "】";
 						tiaoZhengType = tiaoZhengType + "清单：【" + dw + "】";
 					}
-					// Unit prices are compared as FormatXiaoShuCount renders them with 2 as the
-					// decimal count, and the same strings appear in the row.
-					if (QingBiaoCfg.ZgclDJError && ComFunction.FormatXiaoShuCount(dj, 2) != ComFunction.FormatXiaoShuCount(lstZB[tbItem.Key].Dj, 2))
+					// Unit prices are compared as FormatXiaoShuCount renders them with
+					// DjXiaoShuCount as the decimal count, a rendered difference not above
+					// DjRongCha is accepted, and the same renderings appear in the row.
+					if (QingBiaoCfg.ZgclDJError && this.IsDjMismatch(dj, Convert.ToDecimal(lstZB[tbItem.Key].Dj)))
 					{
 						errorType += "ClbhDJ~1";
-						errorDescription = errorDescription + "材料：【" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(lstZB[tbItem.Key].Dj), 2) + "】";
-						tiaoZhengType = tiaoZhengType + "清单：【" + ComFunction.FormatXiaoShuCount(dj, 2) + "】";
+						errorDescription = errorDescription + "材料：【" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(lstZB[tbItem.Key].Dj), this.DjXiaoShuCount) + "】";
+						tiaoZhengType = tiaoZhengType + "清单：【" + ComFunction.FormatXiaoShuCount(dj, this.DjXiaoShuCount) + "】";
 					}
 					if (errorType.EndsWith("#"))
 					{
@@ -206,6 +249,21 @@
 				}
 			}
 			base.ExecDBSaveTable_SqlBulkCopy(dtError, this.tableName, 500, this.fieldList);
+		}
+
+		/// <summary>
+		/// Tells whether a bid unit price differs from the tender one: the prices rendered with
+		/// DjXiaoShuCount decimal places must differ and the raw difference must be above
+		/// DjRongCha. With the defaults this equals comparing the two-decimal renderings.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected bool IsDjMismatch(decimal tbDj, decimal zbDj)
+		{
+			if (ComFunction.FormatXiaoShuCount(tbDj, this.djXiaoShuCount) == ComFunction.FormatXiaoShuCount(zbDj, this.djXiaoShuCount))
+			{
+				return false;
+			}
+			return Math.Abs(tbDj - zbDj) > this.djRongCha;
 		}
 
 		/// <summary>
